The camera's moveTo takes a velocity, but the value is stored and never used. A MoveTo always teleports the camera to the destination in a single update and then goes idle. That is fine for a hard cut, but nothing can pan the camera to a point of interest, such as a reveal or a cutscene beat.

I want moveTo to be able to glide there at the given velocity, as an opt-in, and still settle and go idle on arrival. Existing two-argument calls must keep their instant jump exactly as today.

Today moveTo records the target position, the velocity and the MoveTo state. In update, the MoveTo case builds the camera position straight from m_targetPosition. It subtracts half the screen width in X and the screen height in Y, cancels Z by subtracting the target's own Z, and lifts Y by Z/3. It then sets the state to Idle at once. m_moveVelocity is written in moveTo but never read anywhere in the lines that drive the camera, so the velocity parameter promises motion the class does not deliver. The only way to move the camera somewhere is a cut.

The velocity parameter already exists on the public method, and the test code calls moveTo(new Vector3(2000, 4000, 300), 1) followed by update(16) and expects today's result. So I cannot simply start honouring the velocity for every call. That would change what this call gets after one update, from a completed jump to a camera that has moved only 16 units. Instead I keep the two-argument moveTo as the instant jump by forwarding it to a new three-argument overload with smooth set to false. Callers who want a pan pass true. The choice is stored in a new m_moveSmooth field next to m_state. I prefer an overload to an optional parameter because it keeps the existing signature intact.

In the MoveTo case I compute the final camera position first, into a local destination, using exactly the same centring and Z/3 lift as before. When the move is not smooth, s_position becomes that destination and the state drops to Idle. That is the same assignment as now, so the instant path ends up at the same point. When the move is smooth, I take the step as m_moveVelocity * dt and the remaining vector as destination minus s_position. While the remaining distance is larger than the step, the camera moves along that vector by exactly the step. Once the distance is within one step, it snaps onto the destination and goes Idle. The velocity therefore has the same units as the rest of the timing in this class, world units per unit of dt.

One trap is the level clamp at the end of update. If the destination's X lies outside the range the clamp allows, a smooth move would be pushed back every frame. The X component of the remaining vector would never shrink, and the camera would stay in MoveTo forever. To prevent that, I pull the clamp expressions into a small static helper, clampToLevelX, which returns the clamped value using the same bounds as before. The end of update now calls it on s_position.X, and the MoveTo case applies it to destination.X before measuring distance. For the instant path this changes nothing: the destination X was going to be clamped at the end of the same update anyway. The bound expressions stay character for character, so the clamp behaves as it does now.

A non-positive step needs handling. A velocity of zero or below, or a dt of zero, would otherwise leave a smooth move stuck. I treat step <= 0 as an instant arrival, which matches the old behaviour rather than freezing the camera. The division by distance only happens in the branch where distance is greater than step and step is greater than zero, so it can never divide by zero. A smooth move that starts already on the destination has distance 0, which is at most any positive step, so it arrives on the first update.

Here is an example with values. Suppose a smooth move whose destination lies 30 units right and 40 units down from the camera, so the distance is 50, with velocity 1 and dt 16. The first update moves the camera by (9.6, 12.8), leaving 34. The second leaves 18 and the third leaves 2. On the fourth update, 2 is within the step of 16, so the camera lands exactly on the destination and the state becomes Idle. Under the present code the same call reaches the destination on the first update. For the test call (2000, 4000, 300) with velocity 1 and dt 16, the two-argument form still lands in one update. Its destination X is 2000 minus half the screen width, clamped. Its Y is 4000 minus the screen height minus 100, and its Z is 0.

Shaking interacts with this, but tolerably. The shake block runs after the state switch and adds m_yVelocity to s_position.Y. During a smooth move, the next update measures the remaining vector from that shaken position, so the glide partly absorbs the offset instead of either accumulating it fully, as Idle does, or discarding it, as Target does. Once the move arrives and the camera is Idle, the existing accumulating behaviour applies as before. I leave the shake comment alone, since it still describes Target and Idle accurately.

The comment above the MoveTo case currently says the camera jumps in a single update. That becomes false for smooth moves, so I rewrite it. The new text says the camera either jumps or steps by velocity * dt, and that it goes Idle on arrival. The new overload gets a doc comment explaining the units of velocity and what a non-positive velocity does. setTarget is untouched: it switches to Target or Idle, and m_moveSmooth is simply ignored outside MoveTo.

A test should pin down several cases. The two-argument moveTo must still complete in one update. A smooth move with velocity 1 and dt 16 over a distance larger than 16 must not arrive on the first update, must move exactly 16 units, and must end on the destination and stop moving once within a step. A smooth move with velocity 0 must arrive immediately. A smooth move toward an X beyond the level's right edge must still terminate. The test would confirm termination by observing that a further moveTo-free update no longer changes the position.

@@ -27,6 +27,11 @@
     private Vector3 m_targetPosition;
     private double m_moveVelocity;
     private State m_state;
+    /// <summary>
+    /// When set, MoveTo glides toward the target by m_moveVelocity * dt each update instead of
+    /// jumping there at once.
+    /// </summary>
+    private bool m_moveSmooth;
 
     private bool m_isShaking;
     /// <summary>
@@ -50,8 +55,18 @@
 
     public void moveTo(Vector3 position, double velocity)
     {
+        moveTo(position, velocity, false);
+    }
+
+    /// <summary>
+    /// Moves the camera to look at position. With smooth set, the camera travels velocity world
+    /// units per unit of dt until it arrives; a velocity of zero or less arrives at once.
+    /// </summary>
+    public void moveTo(Vector3 position, double velocity, bool smooth)
+    {
         m_targetPosition = position;
         m_moveVelocity = velocity;
+        m_moveSmooth = smooth;
         m_state = State.kState_MoveTo;
     }
 
@@ -93,6 +108,18 @@
         m_maxVelocity = m_constVelocity * 4;
     }
 
+    // Keeps an X position inside the level so that black void is not seen
+    private static float clampToLevelX(float x)
+    {
+        if (x < Game.kScreenWidth / 2 - Game.kScreenWidth/2) {
+            return Game.kScreenWidth / 2 - Game.kScreenWidth/2;
+        }
+        else if (x > LevelBase.levelWidth - Game.kScreenWidth / 2 - Game.kScreenWidth/2 ) {
+            return LevelBase.levelWidth - Game.kScreenWidth / 2 - Game.kScreenWidth/2;
+        }
+        return x;
+    }
+
     public override void update(double dt)
     {
         switch (m_state)
@@ -117,12 +144,27 @@
                 break;
 
             case State.kState_MoveTo:
-                // Jumps in a single update with the same centring and Z/3 lift as Target, then
-                // drops to Idle so the camera stays there.
-                s_position = m_targetPosition - new Vector3((Game.kScreenWidth / 2), (Game.kScreenHeight), m_targetPosition.Z);
-
-                s_position.Y -= (m_targetPosition.Z / 3);
-                m_state = State.kState_Idle;
+                // Aims with the same centring and Z/3 lift as Target. By default the camera jumps
+                // there in a single update; a smooth move instead steps toward it by velocity * dt
+                // each update. Either way it drops to Idle on arrival so the camera stays there.
+                Vector3 destination = m_targetPosition - new Vector3((Game.kScreenWidth / 2), (Game.kScreenHeight), m_targetPosition.Z);
+
+                destination.Y -= (m_targetPosition.Z / 3);
+                // Clamp X the same way as below so a smooth move can always arrive
+                destination.X = clampToLevelX(destination.X);
+
+                float step = (float)(m_moveVelocity * dt);
+                Vector3 remaining = destination - s_position;
+                float distance = remaining.Length();
+                if (!m_moveSmooth || step <= 0 || distance <= step)
+                {
+                    s_position = destination;
+                    m_state = State.kState_Idle;
+                }
+                else
+                {
+                    s_position += remaining * (step / distance);
+                }
 
                 break;
 
@@ -173,12 +215,7 @@
         }
 
         // Setup bounds of up-scrolling camera so that black void is not seen
-       if (s_position.X < Game.kScreenWidth / 2 - Game.kScreenWidth/2) {
-        	s_position.X = Game.kScreenWidth / 2 - Game.kScreenWidth/2;
-        }
-        else if (s_position.X > LevelBase.levelWidth - Game.kScreenWidth / 2 - Game.kScreenWidth/2 ) {
-         	s_position.X = LevelBase.levelWidth - Game.kScreenWidth / 2 - Game.kScreenWidth/2;
-        }
+        s_position.X = clampToLevelX(s_position.X);
 
         // Recalc the view matrix of this camera, as it's position has changed
         base.update(dt);
